When the ET083 parameters are packed in the older record layout (format 0), the modified items come out in whatever order the parameter dictionary happens to enumerate. The same set of changes can therefore produce different frame bytes and a different CRC. Format 0 frames should list their records in ascending key order, as format 1 frames already do, so the output is deterministic and easy to compare.

Today the format 0 branch of prepareWriteableET083Params walks `this.m_usbParamList.Keys` or `this.m_remoteParamList.Keys` through a `Dictionary<uint, ParamItem>.KeyCollection.Enumerator`. Each modified item is written as a 2-byte key, a 2-byte size and the data, starting at byte 14. Record order is therefore dictionary enumeration order. That order is not a documented guarantee: it usually follows insertion order, but it can shift once entries are removed and re-added. The format 1 branch already collects the modified keys into a list and calls `list.Sort()` before writing. So the two layouts disagree on ordering. In format 0 the CRC over the payload, and so the whole frame, depends on how the parameter list was built rather than only on its content.

The fix is to enumerate a sorted copy of the keys in the format 0 branch. I keep the existing loop bodies as they are, including the `isModified()` checks, the byte packing and the `num5` count. I replace only the enumerator source: a `List<uint>` built from the same `collection` or `collection2`, sorted, and walked with its own enumerator. The loop still reads `.Current` as a `uint`, so nothing inside it changes. I could restructure format 0 to gather only modified keys first, the way format 1 does. That would mean rewriting both loops for no gain, because the filtering already happens inside them. Sorting all keys and filtering afterwards yields the same records in the same order. `List<T>` comes from System.Collections.Generic, which the file already imports.

Take two modified items: key 0x0203 with 1 data byte, inserted first, and key 0x0101 with 2 data bytes. Today, with plain insertion order, 0x0203 fills bytes 14 to 18 and 0x0101 fills bytes 19 to 24, so num ends at 25. With the new lines, 0x0101 comes first at bytes 14 to 19 and 0x0203 follows at bytes 20 to 24. num still ends at 25, and num6 is still 25 − 12 = 13. The count, length and total size are unchanged. Only the payload byte order differs, and so does the CRC computed over it. Each record still carries its own key, and format 1 already sends sorted records, so the record content stays the same; only its position changes.

Edge cases: with no modified items nothing is written, num5 stays 0 and the method still returns 0. Format 0 writes only the low 16 bits of each key, while sorting works on the full uint. Two keys that differ only above bit 15 would still both be written, now in full-key order, as before. Format 1 and any other format value are left alone. The comment above the format 0 branch should mention the ordering so that it matches the code.

A test should build the same set of modified items into the USB list in two different insertion orders, pack both in format 0, and assert the returned lengths and buffers are identical. It should also check that the record keys read back from bytes 14 onward ascend. The same check should run for the remote list with connectionMode 1.

@@ -51,12 +51,16 @@
 			if (*(int*)((byte*)this.buf99 + 163956 + connectionMode * 29484 + 29476) == 0)
 			{
 				// A format 0 record is a 2-byte key, a 2-byte data size, then the data. For
-				// example, a 3-byte item fills bytes 14 to 20 and num ends at 21.
+				// example, a 3-byte item fills bytes 14 to 20 and num ends at 21. Records are
+				// written in ascending key order, as in format 1, so the same set of modified
+				// items always packs into the same frame bytes.
 				num = 14u;
 				if (connectionMode == 0)
 				{
 					collection = this.m_usbParamList.Keys;
-					Dictionary<uint, ParamItem>.KeyCollection.Enumerator enumerator3 = collection.GetEnumerator();
+					List<uint> sortedKeys = new List<uint>(collection);
+					sortedKeys.Sort();
+					List<uint>.Enumerator enumerator3 = sortedKeys.GetEnumerator();
 					while (enumerator3.MoveNext())
 					{
 						uint current = enumerator3.Current;
@@ -75,7 +79,9 @@
 				else
 				{
 					collection2 = this.m_remoteParamList.Keys;
-					Dictionary<uint, ParamItem>.KeyCollection.Enumerator enumerator = collection2.GetEnumerator();
+					List<uint> sortedKeys2 = new List<uint>(collection2);
+					sortedKeys2.Sort();
+					List<uint>.Enumerator enumerator = sortedKeys2.GetEnumerator();
 					while (enumerator.MoveNext())
 					{
 						uint current2 = enumerator.Current;
